When debugging entry/exit checks and registrations, every row object of the two entry/exit result classes shows only its type name, so each must be expanded to find the right one. Show each row's identifying values and times at a glance, without affecting running code.

Both entry/exit result classes are declared without anything that tells a debugger how to present them. With no such hint and no text form of their own, a watch window falls back to the type name, so a list of rows reads as the same label repeated. That hurts most for uspGetVerificarEntradaOSalida_Result, whose objects come straight out of an ExecuteFunction call: the first question there is usually which user and which times came back, and answering it means opening rows one at a time.

I put a DebuggerDisplay attribute on each class. Overriding ToString would also give a readable line, but it would change what any code that formats or binds these objects gets, and that is too much for a debugging aid. Writing trace output from the setters would be worse, since it would fire for each assigned value and report half-filled rows. The attribute is metadata that only a debugger acts on. I write its name in full, in keeping with the System.Nullable spelling in these classes, so no extra using directive is needed.

Take a row with RegistroEntradaSalidaID 15, UsuarioID "U7", an entry time and no exit time. Today its summary is just the type name. Afterwards it starts with ID=15, UsuarioID="U7" and shows HoraSalida=null, so an open entry stands out. I keep the debugger's quotes around strings on purpose: an empty EstadoID appears as "" and an unset one as null, which would be harder to tell apart unquoted. TramiteID and EmpresaID appear only for the verification class, because they are among its extra three values. Comentario stays out since free text could swamp the line; it can still be read by expanding the object.

The weak point is that the names inside the braces are plain text, so the compiler does not notice if a property is later renamed. A useful test reads the attribute from each class by reflection and asserts that every name in braces is a public property of that class. It should also pin that ToString still returns the type name.

@@ -19,6 +19,15 @@
     /// Comentario, TramiteID and EmpresaID are the extra three. The two classes share no base type
     /// or conversion, so moving data between them means copying each property by hand.
     /// </summary>
+    /// <remarks>
+    /// The debugger shows who the row belongs to and its times, so a list can be scanned without
+    /// expanding each element. Strings keep their quotes, which tells "" apart from null.
+    /// </remarks>
+    [System.Diagnostics.DebuggerDisplay(
+        "ID={RegistroEntradaSalidaID}, UsuarioID={UsuarioID}, TipoUsuario={TipoUsuario}, " +
+        "Fecha={Fecha}, HoraEntrada={HoraEntrada}, HoraSalida={HoraSalida}, " +
+        "EstadoID={EstadoID}, SucursalID={SucursalID}, " +
+        "TramiteID={TramiteID}, EmpresaID={EmpresaID}")]
     public class uspGetVerificarEntradaOSalida_Result
     {
 
@@ -631,6 +640,14 @@
     /// properties is enough to move values between the two, because no conversion is needed for any
     /// of them.
     /// </summary>
+    /// <remarks>
+    /// The debugger text follows uspGetVerificarEntradaOSalida_Result, without the values this
+    /// class lacks, so an inserted row can be compared with a verified one at a glance.
+    /// </remarks>
+    [System.Diagnostics.DebuggerDisplay(
+        "ID={RegistroEntradaSalidaID}, UsuarioID={UsuarioID}, TipoUsuario={TipoUsuario}, " +
+        "Fecha={Fecha}, HoraEntrada={HoraEntrada}, HoraSalida={HoraSalida}, " +
+        "EstadoID={EstadoID}, SucursalID={SucursalID}")]
     public class uspRegistroEntradaSalidaInsert_Result
     {
 
